When an existing user is edited, repainting one row of the user list repeats the drawing once per user in the list, and a selected disabled user leaves undisposed fonts behind each time. Each row should be painted once per request without leaking fonts, so large lists stay cheap.

The cause sits in the loop that fills lbUsers: right after adding each user it also attaches OnUsers_DrawItem to the list. The event belongs to the list and not to an item, so after the loop the same handler is attached as many times as there are users. If the fill runs again on the same form, another set goes on top. The handler adds its own cost: for a disabled, selected user it builds a bold Font, draws with it and never disposes it.

With 40 cached users, one request to paint one row currently runs the handler 40 times, each filling the background and drawing the text. If that row is a selected disabled user, the same request also leaves 40 Font objects for the finalizer. With a single attachment and a disposed font, that request gives one background, one string and one font that is released straight away. A list of one user paints the same number of times as before on the first fill.

I attach the handler after the loop, removing it first and then adding it. Adding it alone would still stack up if the panel is filled again, whereas removing a handler that is not attached is harmless. The bold font goes into its own variable because e.Font is not ours to dispose; only the font the handler creates may be released. Colours, the bold style and the text passed to DrawString stay as they are.

Moving the attachment out of the loop has one side effect: an empty cache now gets the handler too, where it previously got none on the first fill. An empty list box can ask for drawing with index -1, and indexing Items with that would throw, so the handler returns after the background in that case. A test should fill the list twice and check that one draw request runs the handler once, and that index -1 passes quietly.

@@ -592,8 +592,15 @@
         private void OnUsers_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
+
+            // An empty list can raise this event with index -1. There is no item to draw then.
+            if (e.Index < 0)
+                return;
+
             Brush brush = SystemBrushes.ControlText;
             Font font = e.Font;
+            // Holds only a font created here. e.Font is not owned by this handler.
+            Font boldFont = null;
 
             // Every list item must be an PELTERIAUser. Disabled users are drawn gray, and bold when
             // selected. Enabled selected users use the highlight text color.
@@ -603,7 +610,10 @@
                 // A non-zero result of the flag test means the item is drawn in the selected
                 // state.
                 if ((e.State & DrawItemState.Selected) > 0)
-                    font = new Font(font.FontFamily, font.Size, FontStyle.Bold);
+                {
+                    boldFont = new Font(font.FontFamily, font.Size, FontStyle.Bold);
+                    font = boldFont;
+                }
             }
             else
             {
@@ -613,6 +623,9 @@
 
             e.Graphics.DrawString(lbUsers.Items[e.Index].ToString(),
                 font, brush, e.Bounds);
+
+            if (boldFont != null)
+                boldFont.Dispose();
         }
 
 		/// <summary>
@@ -631,8 +644,12 @@
                 for (int i = 0; i < users.Length; i++)
                 {
                     lbUsers.Items.Add(users[i]);
-                    lbUsers.DrawItem += new DrawItemEventHandler(OnUsers_DrawItem);
-                }
+                }
+
+                // Removing the handler first keeps it attached exactly once, even when this
+                // method runs again.
+                lbUsers.DrawItem -= new DrawItemEventHandler(OnUsers_DrawItem);
+                lbUsers.DrawItem += new DrawItemEventHandler(OnUsers_DrawItem);
 
                 lbUsers.DisplayMember = "DBUserName";
                 // Sorting happens before the search below, so index i refers to sorted order and
